When selected pieces are copied out as a plan figure, they stand in one row with the same 5 mm gap everywhere, so it is hard to see where one cross-section ends and the next begins. Pieces whose width and thickness merely add up to the same total are even mixed together. Pieces of the same width and thickness should stand together as a batch, longest first, with a clearly wider gap of 30 mm between batches and around each group. Spacing inside a batch stays at 5 mm, and the row stays centred.

The row is built from two kinds of item: ungrouped pieces, each taking its own Size.X, and groups, each taking the width of its widest member. Between any two neighbours the layout adds the same 0.005, marked in the code as one pitch. That value appears once in the total width, once after each piece and once after each group. Nothing in the spacing reflects what the neighbours are, although the code has just gone to the trouble of ordering the pieces by section.

Someone reading a plan figure wants to see batches: all the boards of one section, then all the boards of the next. With a uniform gap the only clue is the change in board width, and that clue is weak when two sections are nearly equally wide. A wider gap at each change of section makes the batches visible without labels or any new input from the user.

Before I can put a gap at a section change, I need a reliable idea of what a section is. The present run test adds width and thickness, multiplies by 10000 and truncates. A 0.089 by 0.038 piece and a 0.100 by 0.027 piece both add up to 0.127, so nominally both give 1270 and land in the same run. The run is then sorted by length, which interleaves the two sections.

If I only widened the gap where that key changes, such a mixed run would be presented as a single batch, which is worse than no hint at all. If I instead compared width and thickness separately but left the order alone, the interleaved pieces would get a wide gap at nearly every step. So the ordering and the run test both have to know about real sections, and the spacing has to use the same definition.

CompareWidthThickness has a second weakness that matters here. It truncates the difference of the sums at 0.001, so sums of 0.1270 and 0.1274 compare as equal, while the run test, working at 1e-4, treats them as different. Several such pieces can therefore alternate after the sort and break into several short runs. Today that only disturbs the length order, but with wide gaps it would show up as scattered batches.

I solve both by turning each size into a whole number of 0.0001 units in SectionUnits and comparing only those integers. The comparer orders by the sum, larger first as now, and breaks a tie by the larger width. Two pieces then compare as equal exactly when both width and thickness agree, which is also what SameSection tests. Because the keys are integers, the ordering is consistent, and equal sections always end up next to each other.

I round rather than truncate. A size such as 0.089 is not exact in single precision, and a value a hair below a boundary would truncate into the unit beneath it. Rounding puts the boundary halfway between two units, where nominal sizes given in whole or tenth millimetres do not fall. Now that a mismatch is visible as a 30 mm gap, that margin is worth having.

For the spacing I attach the gap to the item in front of it. PlanFigGapAfter returns 0.005 when the next piece has the same section and 0.03 otherwise, which includes the last piece. What follows the last piece is either a group or nothing, so the wide value is right in the first case and harmless in the second. Every group is likewise followed by the wide gap, because a group is a batch of its own.

That makes the total width simple: I add every item with the gap behind it and take off one section gap at the end, since the last item always carries the wide one. The alternative is a list of gaps filled in one loop and read in the other, which means another index to keep in step with the row. Asking the same helper in both places keeps width and positions in agreement, and that agreement is what keeps the row centred.

Take three ungrouped pieces with widths 0.184, 0.089 and 0.089, where the last two share a section. Under the present lines the total is 0.362 plus two gaps of 0.005, so 0.372, and the centres fall at -0.094, 0.0475 and 0.1415. Under the new lines the total is 0.397, and the centres are -0.1065, 0.06 and 0.154. The two narrow boards are still 0.094 apart from centre to centre, while the wide one stands 0.03 clear of them.

Now take the case of equal sums: a 0.089 by 0.038 piece of length 1.8, a 0.100 by 0.027 piece of length 1.2, and another 0.089 by 0.038 piece of length 0.9. In a shared run, sorting by length gives exactly that mixed order. With the new comparer the 0.100 piece comes first, then a 0.03 gap, then the two 0.089 pieces with the longer one leading. The total grows from 0.288 to 0.313.

A few cases deserve thought. With pieces of only one section and no groups, every inner gap is still 0.005 and the single wide gap is taken off again, so the positions match today's apart from float rounding. A lone item is centred on zero. With groups only, the piece loops do nothing and the groups are spaced by 0.03. A board of 0.038 by 0.089 does not batch with one of 0.089 by 0.038; I accept that, because the two take up different widths in the row.

I considered offering this only on request, say while a key is held, but a hidden switch would rarely be found, and the uniform row has no advantage that I can see. The two distances become named constants so that they can be tuned in one place. The comments that quote 0.305, -0.1025 and 0.0525 for widths 0.1 and 0.2 would no longer hold, because those widths are different sections; they have to give 0.33, -0.115 and 0.065 instead.

A test should pin down the pure parts, since the comparer and the helpers are static and need no window. It should check that equal sums with different widths compare as non-zero with the wider piece first, that equal sections compare as zero, and that sums of 0.1270 and 0.1274 no longer tie. For the gap helper it should cover same section, changed section and last piece. By hand, I would check a mixed selection with two groups for even 30 mm spacing around them.

@@ -319,9 +319,10 @@
             foreach (var model in objcts1) { objcts.Add(model); }
             objcts1.Clear();
             int objct_num = objcts.Count;
-            // Walks the sorted list and ends a run whenever the next piece's width+thickness
-            // differs at 1e-4 resolution; each run is then sorted by length. For example, two
-            // 0.089+0.038 pieces both give the key 1270 and stay in one run.
+            // Walks the sorted list and ends a run whenever the next piece has another
+            // cross-section; each run is then sorted by length. For example, two 0.089x0.038
+            // pieces stay in one run, while a 0.100x0.027 piece gets its own run although its
+            // width+thickness is the same.
             for (int i = 0; i < objct_num; i++)
             {
                 _2xObject o1 = objcts[i];
@@ -334,7 +335,7 @@
                 }
                 _2xObject o2 = objcts[i + 1];
                 equObjcts.Add(o1);
-                if (((int)Math.Truncate((o1.Size.X + o1.Size.Y) * 10000)) != ((int)Math.Truncate((o2.Size.X + o2.Size.Y) * 10000)))
+                if (SameSection(o1, o2) == false)
                 {
                     equObjcts.Sort(CompareLength);
                     foreach (var m in equObjcts) { objcts1.Add(m); }
@@ -351,12 +352,13 @@
             //配置
             List<float> groupWidth = new List<float>();
             // Total row width is the widths of the ungrouped pieces, plus the widest member of
-            // each group, plus a 0.005 gap between neighbouring items. With widths 0.1 and 0.2 and
-            // no groups, that gives 0.305.
+            // each group, plus the gaps between neighbouring items: PlanFigPieceGap inside a run
+            // of one cross-section, PlanFigSectionGap between runs and around groups. With widths
+            // 0.1 and 0.2 (two cross-sections) and no groups, that gives 0.33.
             float gAllWidth = 0;
-            foreach (var model in objcts1)
-            {
-                gAllWidth += model.Size.X;
+            for (int i = 0; i < objcts1.Count; i++)
+            {
+                gAllWidth += objcts1[i].Size.X + PlanFigGapAfter(objcts1, i);
             }
             foreach (int groupId in groups)
             {
@@ -371,29 +373,33 @@
                         }
                     }
                 }
-                gAllWidth += gw;
+                gAllWidth += gw + PlanFigSectionGap;
                 groupWidth.Add(gw);
             }
-            gAllWidth = gAllWidth + (0.005f * (objcts1.Count + groups.Count - 1));
+            // The last item of the row, piece or group, was counted with a section gap behind it.
+            // Nothing follows it, so that gap is taken off again.
+            gAllWidth -= PlanFigSectionGap;
 
             List<float> offsetWorldXList = new List<float>();
             Vector3 offsetWorld = new Vector3();
             // Starts at minus half the row width so the row is centred on zero. For the 0.1/0.2
-            // example, the centres come out at -0.1025 and 0.0525.
+            // example, the centres come out at -0.115 and 0.065.
             offsetWorld.X = -gAllWidth / 2;
             // put_objcts is rebuilt in layout order so that it lines up index-for-index with
             // offsetWorldXList. That pairing is relied on when the Z positions are assigned
             // further down.
             put_objcts.Clear();
 
-            foreach (var model in objcts1)
-            {
+            for (int i = 0; i < objcts1.Count; i++)
+            {
+                _2xObject model = objcts1[i];
                 offsetWorld.X += (model.Size.X / 2);
                 put_objcts.Add(model);
                 offsetWorldXList.Add(offsetWorld.X);
 
                 offsetWorld.X += (model.Size.X / 2);
-                offsetWorld.X += 0.005f; //1Pitch
+                // Must be the same gap that was counted in gAllWidth, or the row is off centre.
+                offsetWorld.X += PlanFigGapAfter(objcts1, i);
             }
 
             int groupNo = 0;
@@ -427,7 +433,7 @@
                     }
                 }
                 offsetWorld.X += (groupWidth[groupNo] / 2);
-                offsetWorld.X += 0.005f; //1Pitch
+                offsetWorld.X += PlanFigSectionGap;
                 groupNo++;
                 maxGroupID++;
             }
@@ -569,8 +575,10 @@
             return (int)((b.Size.Z - a.Size.Z) * 1000);
         }
         /// <summary>
-        /// Orders by width+thickness descending at 0.001 resolution, e.g. a sum of 0.05 against
-        /// 0.06 returns +10, so the larger sum comes first. Returns 0 if either object is grouped.
+        /// Orders by width+thickness descending at 1e-4 resolution, e.g. a sum of 0.05 against
+        /// 0.06 returns +100, so the larger sum comes first. Equal sums are ordered by width
+        /// descending, so pieces with the same cross-section always stand together. Returns 0 if
+        /// either object is grouped.
         /// </summary>
         static int CompareWidthThickness(_2xObject a, _2xObject b)
         {
@@ -582,7 +590,47 @@
             {
                 return 0;
             }
-            return (int)((b.Size.X + b.Size.Y - (a.Size.X + a.Size.Y)) * 1000);
+            int order = (SectionUnits(b.Size.X) + SectionUnits(b.Size.Y))
+                      - (SectionUnits(a.Size.X) + SectionUnits(a.Size.Y));
+            if (order == 0)
+            {
+                order = SectionUnits(b.Size.X) - SectionUnits(a.Size.X);
+            }
+            return order;
+        }
+
+        // Gap between neighbouring pieces of one cross-section in the plan-figure row.
+        const float PlanFigPieceGap = 0.005f;
+        // Gap where the cross-section changes, and between a group and its neighbours.
+        const float PlanFigSectionGap = 0.03f;
+
+        /// <summary>
+        /// Converts a width or thickness to whole 0.0001 units, e.g. 0.089 gives 890. Rounding
+        /// keeps float noise from splitting equal sizes.
+        /// </summary>
+        static int SectionUnits(float size)
+        {
+            return (int)Math.Round(size * 10000);
+        }
+        /// <summary>
+        /// Returns true when both width and thickness agree at 1e-4 resolution.
+        /// </summary>
+        static bool SameSection(_2xObject a, _2xObject b)
+        {
+            return SectionUnits(a.Size.X) == SectionUnits(b.Size.X) &&
+                   SectionUnits(a.Size.Y) == SectionUnits(b.Size.Y);
+        }
+        /// <summary>
+        /// Returns the gap behind pieces[index] in the plan-figure row. The last piece gets the
+        /// section gap, because only a group can follow it.
+        /// </summary>
+        static float PlanFigGapAfter(List<_2xObject> pieces, int index)
+        {
+            if (index + 1 < pieces.Count && SameSection(pieces[index], pieces[index + 1]))
+            {
+                return PlanFigPieceGap;
+            }
+            return PlanFigSectionGap;
         }
         private void tbButtonEditMove_Checked(object sender, RoutedEventArgs e)
         {
